A caller that asks for an asset bundle has no way to take the request back. If a panel or scene closes while its bundle is loading, its complete and progress callbacks still run, and the transfer continues even when nobody wants the result. Callers should be able to withdraw their own request for a URL, or all outstanding requests at once. A withdrawn request gets no further callbacks, while others waiting for the same URL are still answered. When nobody is left waiting, the download stops, nothing is saved, and a later request starts afresh. Existing calls keep working unchanged.

Each request becomes an `ABRequester` with an `isLoading` field that starts as true. Both `ABOnLoaded` and `ABOnloadProgress` test that field before they call a requester. In both loops the test always passes, because neither loop clears the field, and `ABOnLoaded` only calls `Dispose` on a requester after completing it. The loops are therefore ready to skip a requester that has lost interest, but a caller has no operation that expresses this.

The need is practical. The geography and chemistry managers pass inline delegates to `LoadAssetBundle`, and such delegates usually capture objects of the screen that asked. If that screen goes away during a slow transfer, the delegate probably touches destroyed objects when the result arrives. The transfer itself also runs on until it finishes, fails or reaches the timeout of 60, even if the answer is useless by then.

I want two public operations. `CancelAssetBundle` takes the URL and the complete callback and returns whether it withdrew anything. `CancelAllAssetBundles` withdraws everything, which suits a scene change. I identify a request by its callback because several callers can wait for one URL, so the URL alone would let one caller silence another. Returning a handle from `LoadAssetBundle` is the alternative, but it changes the signature of the method everyone uses, while delegate equality needs nothing new there.

The cost of that choice is that a caller has to keep its delegate in a field or use a method group, since writing the same lambda twice gives two different delegates. A null callback identifies nobody, so I return false for it, as I do for an empty URL. If the same delegate is queued twice for one URL, both requests are withdrawn, which is the natural reading of "stop calling me".

A withdrawn requester must not be taken out of its list. Both loops walk the list by index from the end, and a cancel can come from inside one of the callbacks they invoke. Removing elements at that moment could shift an already served requester back under the index, or leave the index past the end. So `Cancel` on the requester clears `isLoading` and drops the delegates, and the existing test in the loops does the rest.

When the last waiting requester is withdrawn, the coroutine has to stop as well. `StopCoroutine` looks tempting, but as far as I know Unity just stops resuming the iterator and does not dispose it, so the `using` block around the `UnityWebRequest` would not be left properly. A flag that the coroutine checks itself is safer. The loop ends when the request is done or the load is cancelled, and `yield break` then leaves the `using` block. Disposing the request also aborts a transfer that is still running, so I need no separate reference to it.

That flag cannot be derived from `dictLoading` by URL. Suppose a caller cancels U and immediately requests U again, before the first coroutine resumes from `WaitForEndOfFrame`. The dictionary then holds an entry for U again, but it belongs to the second load. If the first coroutine only looked for an entry, it would carry on and deliver its outcome to the wrong requesters. I therefore replace the bare list in `dictLoading` with a small `ABLoading` object that holds the URL, the requesters and `isCancelled`, and each coroutine receives its own instance.

Delivery needs separate care. `ABOnLoaded` removes the entry from `dictLoading` before it runs the callbacks, which is right, because a request made inside a callback must not join a list that is about to be cleared. It also means that a cancel made inside a callback would find nothing, although requesters further down the list have not been answered yet. A callback that closes another panel is exactly such a case. I keep the load in `listDelivering` while its callbacks run, and both cancel operations look there too.

It has to be a list and not a single field, because deliveries can nest: a callback may request another URL whose cached file completes synchronously inside `StartCoroutine`. The removal from `listDelivering` goes into a `finally`, so a callback that throws does not leave its load there forever. The exception still propagates and the remaining requesters stay unanswered, as they do under the present loop.

Take two requesters for U, A queued first and B second, and suppose A's screen closes halfway through. Today the only outcome is that B and then A get the bundle, since the loop runs from the last queued to the first. With the new lines, `CancelAssetBundle(U, A's callback)` returns true and `HasWaiting` is still true because of B. The transfer continues and only B is called. If B is then cancelled too, the entry leaves `dictLoading`, the flag is set, and the coroutine exits at its next resume without reading the data.

Now take the same pair with nobody cancelled before the download ends, where B's complete callback cancels A. B is served first, with its `isLoading` already cleared. The cancel finds A through `listDelivering` and returns true, and the loop skips A when it gets there. The bundle stays in `dictLoaded`, which is correct, because B has just received it. If B tries to cancel itself from its own callback, the answer is false, since its result has already been handed over.

One consequence concerns the version. `DownloadAB` keeps the first requester as its parameter, and the comment in `AssetBundle` already says that later requesters do not influence the version. If the first requester is withdrawn while others wait, the load goes on with the version it started with. Restarting it for a different version would throw away a transfer that the others are waiting for, so I leave that rule alone and state it in the comment.

For callers who never cancel, the behaviour stays the same. `isCancelled` remains false, so the loop condition reduces to the present one and the check after it does nothing. Completion order is still last to first, progress goes to the same requesters, and the signature of `LoadAssetBundle` does not change. Clearing `isLoading` before `OnComplete` is invisible to them, because each requester is completed only once.

Tests should pin down the cases where the bookkeeping could slip. Cancelling one of two requesters must leave the other with its result, and cancelling the only one must produce no callback and no saved file. Cancelling and requesting the same URL again in the same frame must give the new requester exactly one completion, from its own load. A cancel from inside a progress callback and one from inside a complete callback should both be covered, and so should an unknown URL and a foreign callback, which both return false.

@@ -6,7 +6,8 @@
  * file when its recorded version matches; otherwise it downloads with UnityWebRequest, writes the
  * bytes to a new file, records it through SetLocalAbInfo and the XML info manager, and builds the
  * bundle. ABOnloadProgress and ABOnLoaded pass progress and the result to the requesters queued
- * for that URL.
+ * for that URL. CancelAssetBundle and CancelAllAssetBundles withdraw requesters that are still
+ * waiting; a load with nobody left waiting is stopped and saves nothing.
  */
 using System;
 using System.Collections;
@@ -49,14 +50,20 @@
     /// </summary>
     private Dictionary<string, AssetBundle> dictLoaded;//已经加载的AB文件
     /// <summary>
-    /// An entry is added when the download coroutine for a URL starts and is removed in ABOnLoaded,
-    /// so while it exists any further request for that URL joins the list instead of downloading
-    /// again.
-    /// </summary>
-    private Dictionary<string, List<ABRequester>> dictLoading;//正在加载中的AB文件
+    /// An entry is added when the download coroutine for a URL starts and is removed in ABOnLoaded
+    /// or when its last waiting requester is cancelled, so while it exists any further request for
+    /// that URL joins its requesters instead of downloading again.
+    /// </summary>
+    private Dictionary<string, ABLoading> dictLoading;//正在加载中的AB文件
+    /// <summary>
+    /// Loads whose result ABOnLoaded is handing out right now. They have already left dictLoading,
+    /// so a cancel made inside a complete callback finds the unanswered requesters here. There can
+    /// be several, because a callback may load another URL that completes at once.
+    /// </summary>
+    private List<ABLoading> listDelivering;//正在回调中的AB文件
     /// <summary>
     /// One caller's request: URL, requested version and callbacks; Dispose drops the callbacks
-    /// after completion so the caller's delegates are no longer referenced.
+    /// after completion or cancellation so the caller's delegates are no longer referenced.
     /// </summary>
     private class ABRequester
     {
@@ -64,6 +71,10 @@
         public string version;
         public Action<string, AssetBundle> completeCallback;
         public Action<string, float, float> progressCallback;
+        /// <summary>
+        /// True while the requester waits for its result. It is cleared when the result is handed
+        /// over or the request is cancelled, and no callback is started after that.
+        /// </summary>
         public bool isLoading = true;
 
         public void OnComplete(AssetBundle ab)
@@ -87,6 +98,64 @@
             completeCallback = null;
             progressCallback = null;
         }
+
+        public void Cancel()
+        {
+            isLoading = false;
+            Dispose();
+        }
+    }
+    /// <summary>
+    /// One running load: its URL, the requesters that share its result and the flag that tells its
+    /// DownloadAB coroutine to stop.
+    /// </summary>
+    private class ABLoading
+    {
+        public string url;
+        public List<ABRequester> requesters = new List<ABRequester>();
+        /// <summary>
+        /// Belongs to this load and not to the URL, because a newer load for the same URL may
+        /// already be in dictLoading when the cancelled coroutine resumes.
+        /// </summary>
+        public bool isCancelled = false;
+
+        public bool HasWaiting()
+        {
+            for (int i = 0; i < requesters.Count; i++)
+            {
+                if (requesters[i].isLoading)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels the waiting requesters that use the given complete callback. They stay in the
+        /// list, because the cancel may come from a callback while the list is being walked.
+        /// </summary>
+        public bool Cancel(Action<string, AssetBundle> complete)
+        {
+            bool found = false;
+            for (int i = 0; i < requesters.Count; i++)
+            {
+                if (requesters[i].isLoading && requesters[i].completeCallback == complete)
+                {
+                    requesters[i].Cancel();
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        public void CancelAll()
+        {
+            for (int i = 0; i < requesters.Count; i++)
+            {
+                requesters[i].Cancel();
+            }
+        }
     }
     private CXMLInfoManager m_XMLInfoManager;
     private Dictionary<string, CABInfo> dictLocalABInfo;
@@ -103,7 +172,8 @@
             instance = this;
         }
         dictLoaded = new Dictionary<string, AssetBundle>();
-        dictLoading = new Dictionary<string, List<ABRequester>>();
+        dictLoading = new Dictionary<string, ABLoading>();
+        listDelivering = new List<ABLoading>();
         dictLocalABInfo = new Dictionary<string, CABInfo>();
     }
     private void Start()
@@ -215,6 +285,64 @@
         }
     }
     /// <summary>
+    /// Withdraws the waiting requests for a URL that were made with the given complete callback.
+    /// Neither their complete nor their progress callback is called any more, while other
+    /// requesters of the URL still get the result. The load stops when nobody is left waiting.
+    /// The callback must equal the one passed to LoadAssetBundle, so keep a lambda in a variable.
+    /// </summary>
+    /// <returns>true if at least one request was withdrawn</returns>
+    public bool CancelAssetBundle(string url, Action<string, AssetBundle> complete)
+    {
+        if (string.IsNullOrEmpty(url) || complete == null)
+        {
+            return false;
+        }
+        bool cancelled = false;
+        // A load being delivered has its bundle already, so only its requesters are withdrawn.
+        for (int i = listDelivering.Count - 1; i > -1; i--)
+        {
+            if (listDelivering[i].url == url && listDelivering[i].Cancel(complete))
+            {
+                cancelled = true;
+            }
+        }
+        ABLoading loading = null;
+        if (dictLoading.TryGetValue(url, out loading) && loading.Cancel(complete))
+        {
+            cancelled = true;
+            if (!loading.HasWaiting())
+            {
+                StopLoading(loading);
+            }
+        }
+        return cancelled;
+    }
+    /// <summary>
+    /// Withdraws every waiting request and stops all running loads, for example on a scene change.
+    /// Bundles already in memory are not touched.
+    /// </summary>
+    public void CancelAllAssetBundles()
+    {
+        foreach (ABLoading loading in listDelivering)
+        {
+            loading.CancelAll();
+        }
+        // StopLoading removes entries from dictLoading, so a copy of the values is walked.
+        foreach (ABLoading loading in new List<ABLoading>(dictLoading.Values))
+        {
+            loading.CancelAll();
+            StopLoading(loading);
+        }
+    }
+    /// <summary>
+    /// The URL is free for a new load at once; the coroutine of this one ends when it next resumes.
+    /// </summary>
+    private void StopLoading(ABLoading loading)
+    {
+        loading.isCancelled = true;
+        dictLoading.Remove(loading.url);
+    }
+    /// <summary>
     /// The URL leaves dictLoaded, so the next request reloads it from the disk cache or the
     /// network; the cache file and its record are kept.
     /// </summary>
@@ -277,40 +405,47 @@
         {
             dictLoaded.Add(url, ab);
         }
-        List<ABRequester> temp = null;
-        if (dictLoading.TryGetValue(url, out temp))
+        ABLoading loading = null;
+        if (dictLoading.TryGetValue(url, out loading))
         {
             // The entry is removed before the callbacks run, so a request for the same URL made
-            // inside a callback is not added to this list, which is cleared right after.
+            // inside a callback is not added to this load, whose list is cleared right after.
             dictLoading.Remove(url);
-            if (temp != null && temp.Count > 0)
-            {
+            listDelivering.Add(loading);
+            try
+            {
+                List<ABRequester> temp = loading.requesters;
                 // Requesters are completed from the last queued to the first.
                 for (int i = temp.Count - 1; i > -1; i--)
                 {
+                    // A callback that ran earlier in this loop may have cancelled this one.
                     if (temp[i].isLoading)
                     {
+                        temp[i].isLoading = false;
                         temp[i].OnComplete(ab);
                         temp[i].Dispose();
                     }
                 }
                 temp.Clear();
             }
+            finally
+            {
+                // A callback that throws must not leave the load in this list.
+                listDelivering.Remove(loading);
+            }
         }
     }
     private void ABOnloadProgress(string url, float progressValue, float totalBytes)
     {
-        List<ABRequester> temp = null;
-        if (dictLoading.TryGetValue(url, out temp))
-        {
-            if (temp != null && temp.Count > 0)
-            {
-                for (int i = temp.Count - 1; i > -1; i--)
-                {
-                    if (temp[i].isLoading)
-                    {
-                        temp[i].OnProgress(progressValue, totalBytes);
-                    }
+        ABLoading loading = null;
+        if (dictLoading.TryGetValue(url, out loading))
+        {
+            List<ABRequester> temp = loading.requesters;
+            for (int i = temp.Count - 1; i > -1; i--)
+            {
+                if (temp[i].isLoading)
+                {
+                    temp[i].OnProgress(progressValue, totalBytes);
                 }
             }
         }
@@ -329,25 +464,30 @@
             requester.Dispose();
             return;
         }
-        List<ABRequester> temp = null;
+        ABLoading loading = null;
         // Only the first requester for a URL starts DownloadAB. Later ones receive the same
-        // result, so the version they asked for is not used.
-        if (!dictLoading.TryGetValue(requester.url, out temp))
-        {
-            temp = new List<ABRequester>();
-            temp.Add(requester);
-            dictLoading.Add(requester.url, temp);
-            StartCoroutine(DownloadAB(requester));
+        // result, so the version they asked for is not used, even if the first one is cancelled
+        // while they wait.
+        if (!dictLoading.TryGetValue(requester.url, out loading))
+        {
+            loading = new ABLoading { url = requester.url };
+            loading.requesters.Add(requester);
+            dictLoading.Add(requester.url, loading);
+            StartCoroutine(DownloadAB(requester, loading));
         }
         else
         {
-            if (!temp.Contains(requester))
-            {
-                temp.Add(requester);
-            }
-        }
-    }
-    IEnumerator DownloadAB(ABRequester requester)
+            if (!loading.requesters.Contains(requester))
+            {
+                loading.requesters.Add(requester);
+            }
+        }
+    }
+    /// <summary>
+    /// The requester supplies URL and version and may itself be cancelled while others still wait;
+    /// only loading.isCancelled ends the coroutine early.
+    /// </summary>
+    IEnumerator DownloadAB(ABRequester requester, ABLoading loading)
     {
         //检查是否有缓存
         CABInfo info = GetLocalAbInfo(requester.url);
@@ -403,7 +543,7 @@
         {
             webRequest.timeout = 60;
             webRequest.SendWebRequest();
-            while (!webRequest.isDone)
+            while (!webRequest.isDone && !loading.isCancelled)
             {
                 // The total size is estimated from the progress fraction: 500 bytes at progress
                 // 0.25 gives 2000. Until progress is above zero the estimate stays 0, which avoids
@@ -417,6 +557,14 @@
                 ABOnloadProgress(requester.url, proVal, loadedBytes);
                 yield return new WaitForEndOfFrame();
             }
+            if (loading.isCancelled)
+            {
+                // Leaving the using block disposes the request, which aborts a running transfer.
+                // ABOnLoaded is not called, because an entry now in dictLoading for this URL
+                // belongs to a newer load.
+                DebugHelper.Log("AssetBundle取消加载-->" + requester.url);
+                yield break;
+            }
             //完成了AB下载
             DebugHelper.Log("AssetBundle从网络加载-->"+requester.url);
 
